The ribbon class keeps two public lists of keyboard shortcuts that are already in use, but they are only raw strings. Nothing can say whether a shortcut someone wants to assign is still free. A plain lookup in the lists misses differences in case or spacing, several shortcuts held in one entry, and shortcuts that begin with one another, such as D and DM. Callers should be able to ask about one shortcut and learn which taken ones it clashes with and how, with an identical one reported first. The lists themselves must keep working as they do now.

The class holds two public lists of shortcut strings, mRevitExistShortcutList and the one declared right after it. The trailing comment on the first says that it contains the shortcuts that already exist in the system. Neither has an initializer, so both are null until something assigns them. That is all the support there is for shortcuts here: storage, with no way of asking the one question the storage seems to exist for, which is whether a given shortcut can still be assigned.

Anyone who needs that answer today has to search the lists by hand, and the obvious search is Contains. It compares whole strings exactly. If an entry reads "DM" and the user types "dm", the answer is that the shortcut is free, although on the keyboard the two are the same keys. The same goes for "Ctrl + D" against "Ctrl+D". A wrong "free" is the costly mistake, because the user then assigns a shortcut that collides with an existing command and finds out only while drawing.

There is also the shape of the entries. Revit's own shortcut settings join several shortcuts of one command with a '#', as in "MD#DM". Whether the code that fills these lists splits such values first still has to be checked. If it does not, an exact lookup for "DM" never matches the joined entry. Splitting on '#' inside the check covers both situations, since an entry without the character simply yields itself. I put the character in a constant, mShortcutSeparator, next to the image folder constant, so the rule has a name and a comment.

The less obvious part is that equality is not the whole question. Revit shortcuts are mostly letters typed one after the other, so "D" and "DM" get in each other's way even though they differ: after the first key it is not yet clear which one is meant. A caller probably wants to treat that more mildly than an identical shortcut, perhaps as a warning instead of a refusal. A plain true or false would throw this away, so the answer carries a kind: the same keys, the taken shortcut is longer, or the taken shortcut is shorter.

That prefix rule must not be applied blindly to text. "C" is textually a prefix of "CTRL+D", and "F1" is a prefix of "F12", yet neither pair conflicts, because keys held together and function keys are each a single stroke. I therefore compare beginnings only when both shortcuts are typed key after key. Anything containing a plus sign, or an F followed only by a number, can clash only with an identical shortcut. This does mean that a sequence typed as the letter F and then a digit is read as a function key; the two are written the same way, and the function key is the far likelier meaning.

I considered turning the two lists into sets with a case-insensitive comparer. That would make the lookup tidy, but both fields are public and typed as lists, so any code that assigns or indexes them would stop compiling. It would also do nothing for joined entries or for prefixes. I also considered normalizing the entries in place, but then a caller that displays or saves them would suddenly see different text. Reading the lists without touching them avoids both problems, so the fields keep their names, types and null default.

The entry point is a public instance method, FindShortcutClashes, because the lists are instance fields and the answer depends on what that application object holds. It takes one requested shortcut and returns pairs of the taken shortcut and the kind of clash. An empty result means that nothing is in the way. The taken shortcuts come back in upper case and without spaces, which is the form in which they are compared, and the summary comment says so, because a caller may want to show them.

Both lists are searched in declaration order, and the same shortcut may well occur in both. Reporting it twice would only clutter a message, so I keep a set of the normalized shortcuts already looked at and skip repeats. An identical shortcut is inserted at the front of the result, and since repeats are skipped there can be at most one. A caller that only cares about hard conflicts can look at the first pair, while prefix clashes follow in the order in which they are found.

A concrete case: say the first list holds "MD#dm", "D" and "Ctrl+D", the second is still null, and the user asks for "dm". With only the raw list, Contains("dm") returns false, since no entry equals that text. The new method compares "DM" with "MD", which gives nothing, then with "DM", which is identical, then with "D", which "DM" begins with, and last with "CTRL+D", which is left out as keys pressed together. The result is "DM" as the same shortcut, followed by "D" as a shorter taken one.

In the other direction, asking for "D" when only "DM" and "F12" are taken returns "DM" as a longer taken shortcut and says nothing about "F12". Asking for "F1" with "F12" and "F" taken returns an empty result. A simple prefix test on the text would report both, and that is the sort of false alarm that teaches people to ignore the check.

Some inputs need a defined outcome. A list that has not been assigned counts as empty, which matters because both start as null, and a null or blank entry is passed over. A null or blank request also gives an empty result, as there is nothing to clash with; the summary comment mentions this so that a caller does not read it as approval of a blank shortcut. The method expects one shortcut per request, so a caller holding a joined value has to ask for each part. The order of modifiers is not rearranged, so "Shift+Ctrl+D" and "Ctrl+Shift+D" count as different; that seems acceptable as long as the entries come from one consistent source.

Two surrounding things have to follow. The comment at the top states that no method bodies appear here, which stops being true, so it has to mention the shortcut check. The prefix comparison should be ordinal and not depend on the user's culture, which needs StringComparison and therefore the System namespace among the imports. For the same reason the upper-casing is invariant: under a Turkish culture an "i" would otherwise not match "I".

Tests should pin down the mixed example above including its order, the same shortcut present in both lists being reported once, both prefix directions, the function key and modifier cases, and the behaviour while both lists are null. They should also confirm that the list contents are unchanged after a call. Until a settings screen or start-up code calls the method, nothing changes for users; connecting it there is a separate decision about whether a clash should warn or block.

@@ -1,11 +1,13 @@
 /*
- * Holds the state of a Revit external application as fields plus one native import; no method
- * bodies appear here. Static members (tab list, login and user details, language, command data
+ * Holds the state of a Revit external application as fields plus one native import. The only
+ * method bodies here are those of the keyboard shortcut check. Static members (tab list, login
+ * and user details, language, command data
  * service) are shared by every instance of the class, while the other fields belong to the single
  * application object. Fields without an initializer start at their default value (null, false or
  * 0) until code assigns them.
  */
 #region NameSpaces
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -39,6 +41,20 @@
 
 namespace NorviRen
 {
+    /// <summary>
+    /// How a requested keyboard shortcut gets in the way of one that is already taken.
+    /// </summary>
+    public enum ShortcutClashKind
+    {
+        None,
+        /// <summary>Both are the same keys.</summary>
+        Same,
+        /// <summary>The taken shortcut begins with the requested one and needs more keys.</summary>
+        TakenIsLonger,
+        /// <summary>The requested shortcut begins with the taken one and needs more keys.</summary>
+        TakenIsShorter
+    }
+
     [Transaction(TransactionMode.Manual)]
     public partial class UIRibbon : IExternalApplication
     {
@@ -102,6 +118,10 @@
 
         string mImagePath;
         const string mImageFolderName = "Images";
+        /// <summary>
+        /// Revit's own shortcut settings join several shortcuts of one command with this character.
+        /// </summary>
+        const char mShortcutSeparator = '#';
 
         public string mSystemDrawing;
 
@@ -114,7 +134,14 @@
         BRABETRA.Form_gridnumber f_gn;
         ExternalCommandData globalcmddata;
 
+        /// <summary>
+        /// FindShortcutClashes accepts one shortcut per entry or several joined by
+        /// mShortcutSeparator, and treats an unassigned list as holding no shortcuts.
+        /// </summary>
         public System.Collections.Generic.List<string> mRevitExistShortcutList;//系统目前已经存在的快捷键
+        /// <summary>
+        /// Read by FindShortcutClashes after mRevitExistShortcutList, under the same rules.
+        /// </summary>
         public System.Collections.Generic.List<string> existOBVAZAShortCutList;
 
         public string brirodorSKSetting;
@@ -137,5 +164,73 @@
         public static LanguageType gLanType;
         public string justClosedDocumentPathName;
         public static bool IsCybevexVersion;
+
+        /// <summary>
+        /// Lists every taken shortcut, in upper case and without spaces, that clashes with the
+        /// single requested one. An identical shortcut comes first. The result is empty when the
+        /// requested shortcut is free, and also when it is null or blank.
+        /// </summary>
+        public List<KeyValuePair<string, ShortcutClashKind>> FindShortcutClashes(string requested)
+        {
+            var clashes = new List<KeyValuePair<string, ShortcutClashKind>>();
+            string wanted = NormalizeShortcut(requested);
+            if (wanted.Length == 0)
+                return clashes;
+
+            var seen = new HashSet<string>();
+            CollectShortcutClashes(wanted, mRevitExistShortcutList, seen, clashes);
+            CollectShortcutClashes(wanted, existOBVAZAShortCutList, seen, clashes);
+            return clashes;
+        }
+
+        static void CollectShortcutClashes(string wanted, List<string> taken,
+            HashSet<string> seen, List<KeyValuePair<string, ShortcutClashKind>> clashes)
+        {
+            if (taken == null)
+                return;
+
+            foreach (string entry in taken)
+            {
+                foreach (string part in (entry ?? string.Empty).Split(mShortcutSeparator))
+                {
+                    string existing = NormalizeShortcut(part);
+                    if (existing.Length == 0 || !seen.Add(existing))
+                        continue;
+
+                    ShortcutClashKind kind = CompareShortcuts(wanted, existing);
+                    if (kind != ShortcutClashKind.None)
+                        clashes.Insert(kind == ShortcutClashKind.Same ? 0 : clashes.Count,
+                            new KeyValuePair<string, ShortcutClashKind>(existing, kind));
+                }
+            }
+        }
+
+        static ShortcutClashKind CompareShortcuts(string wanted, string existing)
+        {
+            if (wanted == existing)
+                return ShortcutClashKind.Same;
+            if (!IsTypedSequence(wanted) || !IsTypedSequence(existing))
+                return ShortcutClashKind.None;
+            if (existing.StartsWith(wanted, StringComparison.Ordinal))
+                return ShortcutClashKind.TakenIsLonger;
+            return wanted.StartsWith(existing, StringComparison.Ordinal)
+                ? ShortcutClashKind.TakenIsShorter : ShortcutClashKind.None;
+        }
+
+        /// <summary>
+        /// Keys pressed together ("CTRL+D") and function keys ("F12") are one stroke, so only
+        /// shortcuts typed key after key ("DM") can begin with one another.
+        /// </summary>
+        static bool IsTypedSequence(string shortcut)
+        {
+            int number;
+            bool isFunctionKey = shortcut[0] == 'F' && int.TryParse(shortcut.Substring(1), out number);
+            return !isFunctionKey && !shortcut.Contains("+");
+        }
+
+        static string NormalizeShortcut(string shortcut)
+        {
+            return (shortcut ?? string.Empty).Replace(" ", string.Empty).ToUpperInvariant();
+        }
     }
 }
